On screens taller than 800 pixels, the cannon tower build menu never picks a font size. Its stats and button captions fall back to the font's default size while the window keeps growing with the display. Text should stay in proportion on tall screens, continuing smoothly from the size used at 800, so the menu remains readable. Screens of 800 pixels or less must look exactly as they do now.

Start picks guiFontSize through three separate height checks: 20 up to 480, 24 from 481 to 600, and 30 from 601 to 800. Nothing covers a height above 800, so there the field keeps its C# default of 0. OnGUI then writes that 0 into the label and button styles of the skin on every call. In Unity a fontSize of 0 is not an error; it means the font's own default size. So the menu quietly ignores the display, while windowRect, set right after the checks, takes 0.8 of the screen height and half its width. The taller the screen, the smaller the text sits inside its window.

The simplest repair would be to drop the upper bound on the last check, so everything from 601 upwards gets 30. That removes the 0 but only postpones the problem: 30 on a 2160 pixel screen is small against a window 1728 pixels high. Adding more fixed steps has the same flaw at whatever height the last step ends. Since the window is already a fraction of the screen, I want the text to grow in proportion once the fixed steps run out, using the ratio of the last one, 30 at 800.

I keep the three existing steps as they are, because those screens already have chosen sizes and nobody should see them shift. A formula for all heights would change them; 480 would become 18 instead of 20. The choice moves into a small private method that takes the height and returns a size. Every path then has to return something, so a height can no longer slip through unassigned, and the early returns make the lower bounds such as 481 and 601 unnecessary. Start simply stores the result, still once, so the timing of the choice does not change.

With a height of 1080 the present checks all fail and the styles receive 0; the new calculation gives 1080 * 30 / 800, which is 40 after integer division. With 720, both the present checks and the new method give 30. The join is smooth as well: 801 gives 30, the same as 800, and 1440 gives 54. Multiplying before dividing matters here, because 30 / 800 in integers would be 0 and bring the fault straight back.

A test should pin the boundaries 480, 481, 600, 601 and 800 to 20, 24, 24, 30 and 30, then check 801, 1080 and 2160 for 30, 40 and 81. It is also worth opening the menu on a tall display to see that the larger captions fit their buttons. The size follows height only, as it does today, so a tall and narrow window is the case most likely to feel cramped; the buttons are probably laid out with landscape in mind.

@@ -34,17 +34,7 @@
 	}
 	
 	void Start () {
-		// The three checks do not overlap, so at most one applies; for example, a height of 600
-		// gives 24 and 601 gives 30.
-		if (Screen.height <= 480) {
-			guiFontSize=20;
-			}
-		if (Screen.height <= 600 && Screen.height >= 481) {
-			guiFontSize=24;
-			}
-		if (Screen.height <= 800 && Screen.height >= 601) {
-			guiFontSize=30;
-			}		
+		guiFontSize = FontSizeForHeight(Screen.height);
 		// Screen.width/2 is integer division, so an odd width such as 1281 gives 640.
 		windowRect = new Rect(0, 0, Screen.width/2, Screen.height*0.8f);
 		Range_Circle.transform.localScale = new Vector3(ca_h_ct_lv1.range,0,ca_h_ct_lv1.range);
@@ -52,6 +42,25 @@
 		ca_GameCore._camera.transform.position = 
 			new Vector3(transform.position.x,13,transform.position.z);
 		ca_GameCore._camera.transform.rotation = Quaternion.Euler(90,0,0);
+	}
+
+	/// <summary>
+	/// Font size for the labels and buttons at a given screen height in pixels. Heights up to 800
+	/// use fixed steps; taller screens keep the 30 to 800 ratio of the last step.
+	/// </summary>
+	private static int FontSizeForHeight (int height) {
+		// The first matching step wins; for example, a height of 600 gives 24 and 601 gives 30.
+		if (height <= 480) {
+			return 20;
+			}
+		if (height <= 600) {
+			return 24;
+			}
+		if (height <= 800) {
+			return 30;
+			}
+		// Multiply first, since 30 / 800 is 0 in integer division; 1080 gives 40.
+		return height * 30 / 800;
 	}
 
 	void OnGUI () {
